Config can only read a value whose key the caller already knows. When a JSON object is really a table, with item ids or placement names as its keys, there is no ready way to get all its entries. An entry whose key contains a dot cannot be reached at all, because dots mean nesting. Please let callers read such an object whole, as an immutable dictionary of typed values, with keys either left as strings or turned into another type. A bad entry should fail with an error that names it, and colliding keys must not silently lose data.

The class treats every key as something the caller spells out. Its summary says that keys with dots reach into nested objects, and the parsers described at the top narrow numbers, wrap other parsers or make a nested Config. That suits settings with fixed names. It does not suit an object used as a table, where the keys are part of the data. A caller with such an object has to take the raw Dictionary<string, object> and walk it by hand, building its own paths and errors.

Take {"limits": {"gold": 5, "shop.gem": 7}}. Today a caller who knows the name can ask for "limits.gold" and get 5. Asking for "limits.shop.gem" means nested objects under the dot rule, so it looks for "shop" inside "limits" and the 7 is out of reach. With the new parser over intParser, reading "limits" gives a dictionary with "gold" mapped to 5 and "shop.gem" mapped to 7. The key is taken from the entry as it stands and is never split.

I want this to be one more combinator beside the list parser, since callers already combine parsers: the IConfig getters pass in intParser, boolParser and the like, and other code maps and flat-maps them. A combinator works wherever a Parser<object, A> is accepted, so it can be nested or wrapped without new methods on IConfig. Exposing the list of keys on Config is the obvious alternative, but each caller would then have to look every key up again through the dotted route, which breaks for exactly the keys that contain dots.

Keys deserve a parser of their own. Parser is already generic in what it reads from, so a Parser<string, K> expresses "turn this key into an id" with no new type. Most callers will want plain strings, so a shorter overload passes idParser<string>() and takes only the value parser. The two overloads differ in their number of arguments, so they cannot be confused at a call site.

Converting keys brings in one real hazard: two different JSON keys can become the same K. With a key parser that reads integers, {"1": 10, "01": 20} yields the key 1 twice. The builder's Add throws an ArgumentException when a key is present with a different value, and its indexer would overwrite the earlier one. Neither fits a class that reports problems as a Left. So I check ContainsKey first and return a wrongType error that carries the path of the entry met second, the key type and the raw key text. Even equal values under colliding keys are refused, because the collision itself is the mistake in the config.

The remaining failures follow the same line. A node that is not an object, a missing key's null included, is a wrong type for the whole dictionary. A key or a value that its parser rejects ends the read with that parser's own error, and both parsers receive path[entry.Key], so the message can point at the entry. In a path, a key such as "shop.gem" probably looks just like nesting; that is a small ambiguity in the text of an error and does not affect the lookup. A JSON null value goes to the value parser, which decides whether it is acceptable. An empty object gives an empty dictionary.

A table can also be the root of the document, where there is no key to ask for. eitherAs already passes the config's own node and scope to any parser, so it handles this case without a code change; I only say so in its summary. The result is an ImmutableDictionary, which does not keep the order of the document, and the new parser's summary should state that. The existing parsers keep their code, so present callers are unaffected.

Tests should pin down the "limits" example with its dotted key, the same object read at the root through eitherAs, an empty object, and a number or null where the object should be. They should also check that one bad value, such as "gold": "x" under intParser, gives a Left whose path ends in that key, and that the "1" and "01" pair gives a Left and does not throw or drop an entry.

@@ -3,8 +3,8 @@
  * parseJson converts Json.NET tokens with fromJToken and requires an object root. eitherGet finds
  * a node with lookup and hands it, with its ConfigPath, to a Parser. The static parsers check a
  * node's runtime type and build on each other: int and uint narrow longParser, opt and the list
- * parser wrap other parsers, and configParser makes a nested Config scoped to its path so that
- * later errors name the full path.
+ * and dictionary parsers wrap other parsers, and configParser makes a nested Config scoped to its
+ * path so that later errors name the full path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
   /// <summary>
   /// A JSON object read as a config. Nodes are plain values: Dictionary&lt;string, object&gt; for
   /// objects, List&lt;object&gt; for arrays, long, double, string, bool and null. Keys with dots
-  /// reach into nested objects ("ads.banner").
+  /// reach into nested objects ("ads.banner"). An object whose keys are data, and so are not known
+  /// beforehand or may contain dots themselves, is read whole with immutableDictionaryParser.
   /// </summary>
   public class Config : IConfig {
     /// <summary>Reads a value of type A from a node.</summary>
@@ -118,7 +119,8 @@
     }
 
     /// <summary>
-    /// Parses this config's own node, and reports it under scope.
+    /// Parses this config's own node, and reports it under scope. Together with
+    /// immutableDictionaryParser this reads a config that is itself a table of entries.
     /// </summary>
     public Either<ConfigLookupError, A> eitherAs<A>(Parser<object, A> parser) => parser(scope, node);
 
@@ -197,6 +199,43 @@
         return ok(b.ToImmutable());
       };
 
+    /// <summary>
+    /// Reads every entry of an object, keeping the keys as they are written in the JSON. The result
+    /// does not keep the order of the entries.
+    /// </summary>
+    public static Parser<object, ImmutableDictionary<string, V>> immutableDictionaryParser<V>(
+      Parser<object, V> valueParser
+    ) => immutableDictionaryParser(idParser<string>(), valueParser);
+
+    /// <summary>
+    /// Reads every entry of an object, turning each key into a K. Two keys that give the same K are
+    /// an error.
+    /// </summary>
+    public static Parser<object, ImmutableDictionary<K, V>> immutableDictionaryParser<K, V>(
+      Parser<string, K> keyParser, Parser<object, V> valueParser
+    ) =>
+      (path, node) => {
+        var dict = node as Dictionary<string, object>;
+        if (dict == null) return wrong<ImmutableDictionary<K, V>>(path, node);
+        var b = ImmutableDictionary.CreateBuilder<K, V>();
+        foreach (var entry in dict) {
+          // The key is used whole, so a dot in it does not mean nesting here. The first entry that
+          // fails ends the parse with its error.
+          var entryPath = path[entry.Key];
+          var k = keyParser(entryPath, entry.Key);
+          if (k.isLeft) return Either<ConfigLookupError, ImmutableDictionary<K, V>>.Left(k.__unsafeGetLeft);
+          // Different texts can parse to one key, for example "1" and "01" read as numbers.
+          if (b.ContainsKey(k.__unsafeGetRight))
+            return Either<ConfigLookupError, ImmutableDictionary<K, V>>.Left(
+              ConfigLookupError.wrongType(entryPath, typeof(K), entry.Key)
+            );
+          var v = valueParser(entryPath, entry.Value);
+          if (v.isLeft) return Either<ConfigLookupError, ImmutableDictionary<K, V>>.Left(v.__unsafeGetLeft);
+          b.Add(k.__unsafeGetRight, v.__unsafeGetRight);
+        }
+        return ok(b.ToImmutable());
+      };
+
     /// <summary>Reads the value under key of a config node.</summary>
     public static Parser<object, A> configPathedParser<A>(string key, Parser<object, A> parser) =>
       (path, node) => {
